The effect manager can already fly soul and coin pickups toward their counters, and it has fields set aside for a diamond pool and a diamond target. Nothing fills that pool or plays from it, so diamond rewards have no pickup effect. I would like diamonds to work like coins: borrow a free effect from the diamond pool, start it at a given world position and send it to the diamond target. Callers should be able to ask for a small burst of several diamonds, and this should keep playing while the game is paused. Scenes that have no diamond pool assigned must keep working.

The manager fills each pool in Start by calling a Make method per pool, and the last two of those fill souls and coins. The public fields `_diacoinLine`, `_diaTarGet` and `_diaEffect` sit right after the coin fields, but no Make method reads `_diacoinLine` and no Show method reads `_diaTarGet`. So `_diaEffect` stays empty for the whole run. There is also no entry point a caller could use for a diamond pickup.

A caller could try to work around this with `ShowCoinEffect(_diaEffect, pos)`, since that method takes the list as a parameter. The result would be poor. The list is empty, so `GetNowCoinEffect` returns -1 and the call only logs "No eff". Even with a filled list, `ShowCoinEffect` hard-codes `_coinTarGet` as the destination, so a diamond would fly to the coin counter. The soul path has the same limit with `_soulTarGet`. The destination belongs to the method, not to the list, so a diamond path needs its own method.

I will follow the soul and coin pattern exactly. A `MakeDiaEffList` gathers the `EffectGetLine` children of `_diacoinLine`. A `ShowDiaEffect(List<EffectGetLine>, Vector3)` does the first-fit borrow and aims at `_diaTarGet`. A `GetNowDiaEffect` scans for the first entry whose `use` flag is false. I considered making the shared show routine take the target as a parameter and routing coins and souls through it. That would remove some duplication, but it changes methods other code may already call, and this file clearly prefers one small, readable function per kind of pickup. The comment before the combo text says as much about keeping ComboText and GetCoin apart for readability. A separate diamond trio matches that and touches nothing that exists.

For the public entry point I want a little more than `ShowSoulEff` gives. `ShowCoinEff` always spawns three coins, 0.1 s apart, using `WaitForSecondsRealtime`, so the burst still plays when `Time.timeScale` is 0. Diamonds are usually rarer and the reward size varies, so a fixed three is the wrong default. `ShowDiaEff(Vector3 pos, int count = 1)` lets the caller choose. A `ShowDiaEffProcess` coroutine then spawns `count` effects with the same 0.1 s realtime spacing as coins. The default of 1 keeps the simple call as short as `ShowSoulEff(pos)`.

When count is 1, I play the effect directly instead of starting a coroutine. One reason is that the effect appears in the same frame, just like a soul. The other is that StartCoroutine fails when the manager's game object is inactive, and there is no reason a single pickup should depend on that. When count is 0 or negative, nothing spawns and nothing is logged. That is what a reward of zero diamonds should look like, and it avoids a misleading "No eff" line.

Compatibility is the main edge case. `MakeDiaEffList` runs from Start right after `MakeCoinEffList`. If a scene never assigned `_diacoinLine`, reading `childCount` on it would throw. Because the call is last, the earlier pools would already be filled, but a scene that works today would start logging an exception on load. So the new Make method clears `_diaEffect` and returns early when `_diacoinLine` is null. The list then stays empty, and any later `ShowDiaEff` simply logs "No eff" through the normal -1 path. I add that guard only here because this one transform is optional. The other pools are required today, and I am not changing how they behave.

There is a related requirement. If `_diacoinLine` is assigned, `_diaTarGet` must be assigned too, or the borrowed effect will throw at the `SetInit` line that reads its position. That matches how the coin path relies on `_coinTarGet`. I document this in the comment I put above the diamond fields, instead of adding more checks.

Walking through the new borrow, it mirrors the coin one. The first free index is activated and its scale is reset to 1. Its world position is set to `pos`. Then it receives `new Vector3(_diaTarGet.position.x, _diaTarGet.position.y, 0)`, so z is forced to 0 as for souls and coins. Returning the effect is presumably handled by `EffectGetLine` clearing its own `use` flag, the same way the coin and soul objects get back into their pools. That still has to be checked, but nothing diamond-specific is needed for it here.

Here is an example with a diamond pool of three children. `ShowDiaEff(pos, 5)` starts the coroutine, and spawns happen at 0, 0.1, 0.2, 0.3 and 0.4 s of real time. If the first three are still flying when the fourth and fifth requests arrive, those two log "No eff" and are dropped. This is the same pressure the coin comment describes for a pool of two. Today the same request has nowhere to go at all. For `ShowDiaEff(pos)` with count 1, index 0 is taken at once. Its transform goes to `pos` with scale (1, 1, 1), and it is aimed at the diamond target's x and y.

A second example is a scene that leaves `_diacoinLine` empty. Start finishes normally, `_diaEffect.Count` is 0, and `ShowDiaEff(pos, 2)` logs "No eff" twice, 0.1 s apart. Nothing throws, and the text, effect, combo, soul and coin pools behave exactly as they do today.

The field `_diaGetBG` sits with the diamond fields, and the soul and coin groups have matching background objects. This change does not use any of them, and the comment I add does not claim otherwise. The fields keep their names and types, so anything that assigns them through the inspector or by code keeps working. `GameData.Instance.EffectMN` still points at the same component.

Tests should pin down a few things. With count 1, the first free entry is activated synchronously, with scale 1, position `pos`, and a target at the diamond target's x and y with z 0. With count 3, three entries become busy across realtime waits even at a time scale of 0. A count of 0 touches no entry and logs nothing. When all entries are busy, the result is "No eff" and no exception. An unassigned `_diacoinLine` leaves an empty list after Start without throwing. A test should also confirm that the coin burst still spawns exactly three coins, aimed at `_coinTarGet`.

No existing method's signature, default, log text or selection order changes. Every caller that uses `ShowCoinEff`, `ShowSoulEff` or the text and combo paths gets the same behaviour as before. Callers only gain `ShowDiaEff` with an optional count.

@@ -32,6 +32,8 @@
     public Transform _coinTarGet;
     public GameObject _coinGetBG;
     public List<EffectGetLine> _coinEffect = new List<EffectGetLine>();
+    // Diamond pool: children of _diacoinLine fly toward _diaTarGet. Filled in Start like the
+    // coin pool; _diacoinLine may be left unassigned, but if it is set _diaTarGet must be too.
     public Transform _diacoinLine;
     public Transform _diaTarGet;
     public GameObject _diaGetBG;
@@ -52,6 +54,7 @@
         MakeComboEffList();
         MakeSoulEffList();
         MakeCoinEffList();
+        MakeDiaEffList();
     }
 
     //Effect를 보여주는 함수. pos은 Effect의 위치
@@ -83,6 +86,32 @@
         for (int i = 0; i < 3; i++)
         {
             ShowCoinEffect(_coinEffect, pos);
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+    }
+
+    public void ShowDiaEff(Vector3 pos, int count = 1)
+    {
+        // count is how many diamonds fly from pos to _diaTarGet. A single one plays at once
+        // without a coroutine; more are spaced 0.1 s apart in unscaled time like the coin burst.
+        // A count of 0 or less shows nothing.
+        if (count <= 0)
+        {
+            return;
+        }
+        if (count == 1)
+        {
+            ShowDiaEffect(_diaEffect, pos);
+            return;
+        }
+        StartCoroutine(ShowDiaEffProcess(pos, count));
+    }
+
+    public IEnumerator ShowDiaEffProcess(Vector3 pos, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ShowDiaEffect(_diaEffect, pos);
             yield return new WaitForSecondsRealtime(0.1f);
         }
     }
@@ -137,6 +166,22 @@
         for (int i = 0; i < _effcoinLine.childCount; i++)
         {
             _coinEffect.Add(_effcoinLine.GetChild(i).GetComponent<EffectGetLine>());
+        }
+    }
+
+    // diamond effect생성
+    void MakeDiaEffList()
+    {
+        // Scenes without a diamond pool leave _diacoinLine unassigned; the list then stays empty
+        // and ShowDiaEff only logs, instead of Start throwing.
+        _diaEffect.Clear();
+        if (_diacoinLine == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _diacoinLine.childCount; i++)
+        {
+            _diaEffect.Add(_diacoinLine.GetChild(i).GetComponent<EffectGetLine>());
         }
     }
 
@@ -329,4 +374,39 @@
         }
         return result;
     }
+
+    // 다이아 처리하는 함수
+    public void ShowDiaEffect(List<EffectGetLine> TList, Vector3 pos)
+    {
+        // Same logic as the coin path; only the list and the target (_diaTarGet) differ.
+        int num = GetNowDiaEffect(TList);
+
+        //Null이 아니라면,
+        if (num != -1)
+        {
+            TList[num].gameObject.SetActive(true);
+            var obj = TList[num];
+            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            obj.transform.position = pos;
+            obj.SetInit(new Vector3(_diaTarGet.position.x, _diaTarGet.position.y, 0));
+        }
+        else
+        {
+            Debug.Log("No eff");
+        }
+    }
+    //비어있는 effect의 index를 반환해주는 함수
+    public int GetNowDiaEffect(List<EffectGetLine> TList)
+    {
+        int result = -1;
+        for (int i = 0; i < TList.Count; i++)
+        {
+            if (TList[i].use == false)
+            {
+                result = i;
+                break;
+            }
+        }
+        return result;
+    }
 }
